The head-down menu misbehaves when the user's head rests near the pitch threshold. Ordinary head jitter around angleShow makes the menu open and close on alternate physics steps. Each cycle sends another Open/Close event pair, restarts the fade, and wipes the icon-capture state. Once the menu is open, it should stay open until the user clearly looks back up, so one glance down produces a single open and a single close.

Each physics step, the decision in FixedUpdate is one comparison: head pitch (eulerAngles[0]) greater than angleShow and less than 180. The same threshold is used for opening and for closing. MenuActive only makes sure each state change is reported once. Nothing damps the change itself. A tracked head is never perfectly still. If the user looks down just far enough, pitch wanders a fraction of a degree either side of angleShow, and every crossing counts as a real change of state.

Take angleShow 20 and pitch readings of 20.5, 19.5, 20.5, 19.5 on consecutive steps. Today this gives Open, Close, Open, Close. Each Close also sends a "RCoasterIcon"/"NoClick" event if an icon was captured, then resets IconCaptured and IconCaptureTime. A capture the user just made can be thrown away by a tremor. The animator's Fade flag also flips every step, and the panel jumps back to its circling position whenever the else branch runs.

The usual cure for a noisy threshold is hysteresis, and it fits here because MenuActive already records which side we are on. I plan to keep angleShow as the opening threshold and close only when pitch drops a margin below it. With a margin of 5, the same readings give one Open at 20.5. The menu then stays open through every 19.5, because 19.5 > 15. It closes when pitch reaches 15 or below, or when the user looks up, because values of 180 and above still fail the upper check. I considered a time-based debounce, for example requiring several consecutive steps on the other side. I rejected it because it would delay the open as well, and it would depend on the fixed timestep rather than on how far the head actually moved. I also want the margin to be adjustable per scene, like angleShow is. So it becomes a public field with a default of 5, which Unity also applies when the component is added from code.

There are two edge cases. A negative margin would make closing easier than opening, so I clamp it at 0. A small angleShow with a larger margin would give a negative closing threshold. Then a level gaze at pitch 0 would count as "looking down" and the open menu would never close, so I clamp the closing threshold at 0 as well. I read pitch once into a local instead of indexing eulerAngles twice, so both checks use the same value. The existing pitch comment gets a sentence on the closing rule so it stays true. The opening path is unchanged: with the menu closed, the condition is exactly today's.

Existing tests use angleShow 20 and expect Fade to go true when looking down and false when looking back up. Those still hold for any clear look up or level gaze. New cases should pin down three things: a pitch just below angleShow after opening keeps Fade true and MenuActive set; a pitch at or below angleShow minus the margin closes the menu; and angleShow smaller than the margin still closes at pitch 0.

@@ -23,6 +23,9 @@
     public Canvas panelCanvas;
     public Animator animatorCavnas;
     public float angleShow;
+    // Degrees below angleShow the head has to come back up before an open menu closes, so a pitch
+    // hovering at the threshold does not open and close the menu on alternate steps.
+    public float angleHideMargin = 5f;
     public bool MenuActive;
 
     void Start()
@@ -41,8 +44,12 @@
         directionVector = new Vector3(Mathf.Cos((yRotHead * Mathf.PI / 180) + initialAng), 0, -Mathf.Sin((yRotHead * Mathf.PI / 180) + initialAng));
         Debug.DrawRay(head.transform.position, head.transform.forward * 1000, Color.red, 3);
         // Euler pitch runs 0 to 360, with values below 180 tilting down; with angleShow 30, pitch
-        // 45 opens the menu, while 350 (looking up) does not.
-        if (head.rotation.eulerAngles[0] > angleShow && head.rotation.eulerAngles[0] < 180)
+        // 45 opens the menu, while 350 (looking up) does not. Once open, the menu stays open until
+        // pitch falls to angleShow minus angleHideMargin (never below 0), so with a margin of 5 it
+        // closes at 25 or lower, or when looking up.
+        float pitchHead = head.rotation.eulerAngles[0];
+        float pitchThreshold = MenuActive ? Mathf.Max(0f, angleShow - Mathf.Max(0f, angleHideMargin)) : angleShow;
+        if (pitchHead > pitchThreshold && pitchHead < 180)
         {
             animatorCavnas.SetBool("Fade", true);
             if (!MenuActive)
